The library has no way to turn a plain bits-per-second number, such as one typed by a user or read from a device, into a serial baud rate it actually supports. A plain cast accepts any number. Unknown rates should come back as the "none" value instead.

The serial baud rate enum uses a uint as its underlying type. Each member equals its real rate, from Baud_9600 up to Baud_921600. None is 0 and is documented as the saved default and not a usable rate. Code that starts from a number gets an enum value with a cast. A cast never fails. (SerialBaudRate)14400 gives a value outside the list. It is not None, so a check like the serial port's `baudRate != ConstsCommun.SerialBaudRate.None` would probably let it through to the driver as if it were supported.

I want one small static helper next to the enum. It takes a uint rate and returns the matching member when the enum defines it. Otherwise it returns None. That fits the existing convention, where None already means "no usable rate", so callers need no new check. I use Enum.IsDefined with the enum type and the uint itself. The argument has the same type as the underlying type, so the check is exact and raises no type mismatch. The file already imports System. I considered a hand-written switch over the members, but it would have to be kept in step with the enum each time a rate is added. IsDefined follows the enum automatically.

Examples: 115200 gives Baud_115200, the same as a cast would. 14400 gives None, where a cast gives an undefined value. 0 gives None either way, because None is defined as 0. Nothing existing changes. The enum values and names stay as they are, so saved settings and every current use of the enum behave the same.

The doc comment on None now says that None is also what the helper returns for an unlisted rate, so the comment stays accurate. A test should check three cases: a listed rate such as 921600 maps to its member, an unlisted rate such as 14400 maps to None, and 0 maps to None.

@@ -118,7 +118,7 @@
         {
                 /// <summary>
                 /// None is 0 and is also the default in the saved settings; it is not a usable
-                /// rate.
+                /// rate. ToSerialBaudRate also gives None for a rate this enum does not list.
                 /// </summary>
                 None = 0,
                 // UART RS232
@@ -135,6 +135,19 @@
 
         }
 
+        /// <summary>
+        /// Maps a rate in bits per second, as typed by a user or read from a device, onto
+        /// SerialBaudRate. Rates that the enum does not list give None.
+        /// </summary>
+        public static SerialBaudRate ToSerialBaudRate(uint bitsPerSecond)
+        {
+            if (Enum.IsDefined(typeof(SerialBaudRate), bitsPerSecond))
+            {
+                return (SerialBaudRate)bitsPerSecond;
+            }
+            return SerialBaudRate.None;
+        }
+
         #endregion
 
     }
